The ribbon interface uses two different names for an element's own image argument. Its check box calls also label their first argument as a button or a combo box. Use one consistent vocabulary for these arguments, so that signatures read alike and match the ribbon control. Positional calls must keep working as they are. Callers that pass these arguments by name will need the consistent names.

The add calls that take a tooltip all share one shape: an element name, an image, then three tooltip strings. The interface does not name that shape consistently. zAddQATButton and zAddCheckBox call the second argument imageName, while zAddButton, zAddDropDownButton, zAddDropDownButtonItem, zAddSplitButton and zAddSplitButtonItem call it image. The first argument drifts too: zAddCheckBox calls its element buttonName, and zAddHostedCheckBox says comboBoxName, the same as zAddHostedComboBox just above it. With tooltipImage in the same signatures, a bare image is also the less clear of the two names.

The implementing class zRibbon already uses imageName for zAddButton and both drop-down calls, and checkBoxName for both check box calls. C# lets an implementation name its parameters differently from the interface, so nothing flags the mismatch, but named arguments bind to the static type of the variable. I settle on the names the class already uses, because going the other way would spread the vaguer image and leave the check boxes mislabelled. The split button implementations probably use imageName as well, which is worth checking, though compilation does not depend on it.

Take a call that names its second argument as imageName: "save.png" on zAddButton. On a zRibbon variable it compiles today; on an IzRibbon variable it does not, because the interface only knows image. With the new signatures it compiles through both. The reverse also holds: image: "save.png" through the interface is accepted today and will be rejected, and the same goes for buttonName on zAddCheckBox and comboBoxName on zAddHostedCheckBox. That is the one break a caller can notice, and such callers have to switch names. A positional call such as zAddButton("Save", "save.png", "Save", "Saves the file", "tip.png") means the same before and after.

I considered folding the three tooltip strings into one object, since they are the most visible repetition. That would change every signature and force clients to build an object the interface deliberately spares them, so I leave the shape alone. For the same reason I keep member order, parameter types and parameter order untouched: this is a COM contract, and ids assigned automatically probably follow the members rather than their parameter names. An exported type library will carry the new parameter names, so a late-bound client that passes arguments by name is affected in the same way as a C# one.

The comment above zAddQATButton should state the convention once, so the next add call follows it. zAddHostedCheckBox also deserves a short remark: once its first argument is named correctly, its width and items look odd next to the checked state and orientation of zAddCheckBox, and a reader might take them for a leftover. A useful test reflects over the interface and asserts that every method with a tooltipTitle parameter has imageName in second position, and that both check box calls start with checkBoxName. It should also pin the parameter types and their order.

@@ -52,22 +52,24 @@
         string zRecentItemsCaption { get; set; }
 
         /// <summary>
-        /// Each button-like add call names its element with the first string and takes the tooltip
-        /// as three separate strings: title, body text and image. No tooltip object is needed.
+        /// All add calls that take a tooltip name their arguments alike. The first string names the
+        /// element and is called after its kind, such as buttonName or checkBoxName. The second is
+        /// always imageName, the element's own image. The tooltip follows as three separate
+        /// strings: title, body text and image. No tooltip object is needed.
         /// </summary>
         void zAddQATButton(string buttonName, string imageName, string tooltipTitle, string tooltipText, string tooltipImage);
 
-        void zAddButton(string buttonName, string image, string tooltipTitle, string tooltipText, string tooltipImage);
+        void zAddButton(string buttonName, string imageName, string tooltipTitle, string tooltipText, string tooltipImage);
 
         /// <summary>
         /// Checkbox and radio button calls also take the initial checked state and an orientation
         /// given as a string.
         /// </summary>
-        void zAddCheckBox(string buttonName, string imageName, string tooltipTitle, string tooltipText, string tooltipImage, bool controlChecked, string orientation);
+        void zAddCheckBox(string checkBoxName, string imageName, string tooltipTitle, string tooltipText, string tooltipImage, bool controlChecked, string orientation);
 
-        void zAddDropDownButton(string buttonName, string image, string tooltipTitle, string tooltipText, string tooltipImage);
+        void zAddDropDownButton(string buttonName, string imageName, string tooltipTitle, string tooltipText, string tooltipImage);
 
-        void zAddDropDownButtonItem(string buttonName, string image, string tooltipTitle, string tooltipText, string tooltipImage);
+        void zAddDropDownButtonItem(string buttonName, string imageName, string tooltipTitle, string tooltipText, string tooltipImage);
 
         /// <summary>
         /// Gallery images come as a string array, with one entry per image.
@@ -98,7 +100,11 @@
 
         void zAddHostedComboBox(string comboBoxName, string imageName, string tooltipTitle, string tooltipText, string tooltipImage, int width, string[] items);
 
-        void zAddHostedCheckBox(string comboBoxName, string imageName, string tooltipTitle, string tooltipText, string tooltipImage, int width, string[] items);
+        /// <summary>
+        /// Takes a width and an item list like the hosted combo box, not the checked state and
+        /// orientation that zAddCheckBox takes.
+        /// </summary>
+        void zAddHostedCheckBox(string checkBoxName, string imageName, string tooltipTitle, string tooltipText, string tooltipImage, int width, string[] items);
 
         void zAddOrbMenu(string menuName);
 
@@ -118,9 +124,9 @@
 
         void zAddSeparator(string separatorName);
 
-        void zAddSplitButton(string buttonName, string image, string tooltipTitle, string tooltipText, string tooltipImage);
+        void zAddSplitButton(string buttonName, string imageName, string tooltipTitle, string tooltipText, string tooltipImage);
 
-        void zAddSplitButtonItem(string buttonName, string image, string tooltipTitle, string tooltipText, string tooltipImage);
+        void zAddSplitButtonItem(string buttonName, string imageName, string tooltipTitle, string tooltipText, string tooltipImage);
 
         void zAddTab(string tabName);
 
